The TextAnalyzer wrapper resolves handles for every native method of the analyzer but exposes only Index, ClearTag, IsFinished, Peek and GetNext. Start, the internal parsing steps and the static tag and value helpers can't be called from managed code. The only way to start a scan today is to write _text and _index directly, which skips whatever the native Start does. Please expose callable wrappers for all of these except the two Color overloads, which need a color type this wrapper doesn't use yet. By-reference results must come back to the caller.

The static constructor looks up method handles for the full native surface: Start, FindBracketClose, ParseVariable, ParseEscaped, ParseTagName, Compare, three GetOneValue variants, GetOneTag and two GetValue variants. Yet only five of those handles are read anywhere. NativeMethodInfoPtr_Start_Public_Void_String_Int32_0 and the rest are assigned and never used. A managed caller that wants to point an analyzer at a new string has to set the _text and _index field properties by hand. Those setters write raw memory and run no native code. Whatever else Start does, most likely resetting tag and closed, simply does not happen. The static helpers for pulling a tag or a float value out of a string have no entry point at all.

So the wrappers are missing, not the lookups. The handles are already resolved by token, which keeps the overloads apart. What's needed is one managed method per handle that builds the argument array, invokes, checks for an exception and unboxes the result. This is the same pattern Index, IsFinished, Peek and GetNext follow.

The instance wrappers are the easy part. Start(string text, int index) takes the boxed pointer through Il2CppObjectBaseToPtrNotNull, unboxes it, and passes a two-slot argument array. il2cpp_runtime_invoke expects an object pointer in a reference-type slot and the address of the value in a value-type slot. So the string slot gets ManagedStringToIl2Cpp(text), and the int slot gets the address of the index parameter. Parameters are fixed variables, so taking their address inside this unsafe class is legal. They live until the call returns, which is all the native side needs. ParseTagName(int, int), ParseEscaped(char), ParseVariable(IVariableProvider, char), FindBracketClose(string, char, char, int) and Compare(string, int, int) follow the same rule slot by slot. Each non-void one returns by unboxing ret as its return type, just as Peek returns a char and IsFinished returns a bool.

For ParseVariable I reuse the choice GetNext already makes. The provider goes through Il2CppObjectBaseToPtr, not the NotNull variant, so a null provider passes through as a null pointer instead of throwing on the managed side. If the native method can't cope with null, it reports that itself through exc.

These native-private methods become public wrappers. That looks odd, but the file already does it: ClearTag is public here even though its handle name marks it Private. Managed code has no other way in, and the wrapper's access level doesn't change what the native method may do. I keep that convention rather than invent an internal tier nobody can reach.

The static helpers differ in two ways. First, there is no instance. il2cpp_runtime_invoke gets IntPtr.Zero as its object argument in place of an unboxed this, and there is no Il2CppObjectBaseToPtrNotNull call at all. Second, each of them has a by-reference parameter, and that is the part that needs care.

For ref float and ref int, the native method expects a pointer to the storage it should write into. A ref parameter can't have its address taken without pinning. A simple copy works: copy the value into a local, put the local's address in the slot, invoke, then assign the local back to the ref parameter. The copy is written back only after RaiseExceptionIfNecessary returns. If the native call throws, the caller's variable keeps the value it had before. That is the usual expectation for a failed call, and I'd rather not guess at a partial result.

The private GetOneValue(string, int, ref string) needs one more step. The slot must hold the address of a native string pointer. So the local is an IntPtr produced by ManagedStringToIl2Cpp(value), and its address goes in the slot. Afterwards, whatever pointer the native side left there is turned back into a managed string with Il2CppStringToManaged. This mirrors how the _text property converts in both directions. The native string pointer sits in a stack local during the call, where the native collector's stack scan probably finds it, just as it finds the other argument pointers that Start and GetNext keep only in stackalloc slots.

I leave the two Color overloads unwrapped on purpose. Their handles stay resolved, but writing the wrappers means referencing a color type this file doesn't use anywhere. Guessing at its layout for the by-reference slot would be worse than leaving the gap, so that belongs in a separate step. All other resolved handles get a wrapper.

Here is a concrete case. Today, a caller that wants to analyze "abc" from position 0 sets _text = "abc" and _index = 0. Two raw writes, no native code. After the change, Start("abc", 0) fills params[0] with the native string for "abc" and params[1] with the address of 0, then invokes the native Start on the unboxed data. Afterwards _index should probably read 0 and _text "abc", and any other reset the method performs also happens. Likewise, GetOneValue(text, name, 0, ref f) with f starting at 1.5f passes the address of a local holding 1.5f. Whatever float the native method stores there ends up in f, and the int it returns is unboxed from ret as Index does.

One edge case lies outside this file but matters to anyone using the new mutating wrappers. TextLayoutGenerator's _analyzer getter boxes the struct with il2cpp_value_box. It hands back a copy, not a view of the generator's field. So calling Start or ParseTagName on that object changes the copy only. That is already true of the closed and _index setters, and it isn't something a wrapper in this class can fix. Callers that need the change to stick must write the copy back through the generator's setter, if one exists.

The header comment says method wrappers pass the unboxed instance data to il2cpp_runtime_invoke. Once static wrappers exist, that is no longer true of all of them. I extend it to say that static methods pass no instance and that by-reference arguments go through a local that is written back. The comment on token lookup about overloads stays accurate.

A test should pin down a few things. Start followed by the _text and _index getters should reflect the arguments given. GetValue and GetOneValue with a ref float should change the caller's variable when the native side writes it. A thrown native exception from a static helper should leave the ref argument unchanged. The private string overload should round-trip a non-null string and a null one, since ManagedStringToIl2Cpp and Il2CppStringToManaged both pass null through as a null pointer. Passing a null provider to ParseVariable should not throw before the native call.

@@ -3,7 +3,9 @@
  * members to managed code through the IL2CPP runtime. The static constructor resolves the native
  * class once. It then looks up field handles by name and method handles by token, and stores them
  * in static fields that the accessors read. Method wrappers pass the unboxed instance data to
- * il2cpp_runtime_invoke, rethrow any native exception and unbox the returned value. Field
+ * il2cpp_runtime_invoke, rethrow any native exception and unbox the returned value. Static method
+ * wrappers pass no instance at all, and by-reference arguments are handed over as the address of a
+ * local copy that is written back to the caller once the call has succeeded. Field
  * properties instead read or write memory directly at the instance pointer plus the field's
  * offset.
  */
@@ -84,6 +86,19 @@
             }
         }
 
+        public void Start(string text, int index)
+        {
+            var thiz = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // A reference-type slot holds the object pointer itself, while a value-type slot holds
+            // the address of the value.
+            IntPtr* @params = stackalloc IntPtr[2];
+            @params[0] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(text);
+            @params[1] = (IntPtr)(&index);
+            IntPtr exc;
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Start_Public_Void_String_Int32_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(thiz), (void**)@params, out exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
         public void ClearTag()
         {
             var thiz = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -94,6 +109,17 @@
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
+        public void ParseTagName(int start, int end)
+        {
+            var thiz = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* @params = stackalloc IntPtr[2];
+            @params[0] = (IntPtr)(&start);
+            @params[1] = (IntPtr)(&end);
+            IntPtr exc;
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ParseTagName_Private_Void_Int32_Int32_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(thiz), (void**)@params, out exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
         public bool IsFinished()
         {
             var thiz = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -108,6 +134,17 @@
             var thiz = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exc;
             var ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Peek_Public_Char_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(thiz), null, out exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(char*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ret);
+        }
+
+        public char ParseEscaped(char c)
+        {
+            var thiz = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* @params = stackalloc IntPtr[1];
+            @params[0] = (IntPtr)(&c);
+            IntPtr exc;
+            var ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ParseEscaped_Private_Char_Char_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(thiz), (void**)@params, out exc);
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(char*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ret);
         }
@@ -128,6 +165,47 @@
             var ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetNext_Public_Char_IVariableProvider_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(thiz), (void**)@params, out exc);
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(char*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ret);
+        }
+
+        public char ParseVariable(IVariableProvider provider, char c)
+        {
+            var thiz = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // As in GetNext, a null provider is passed through as a null pointer.
+            var provider_arg = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(provider);
+            IntPtr* @params = stackalloc IntPtr[2];
+            @params[0] = provider_arg;
+            @params[1] = (IntPtr)(&c);
+            IntPtr exc;
+            var ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ParseVariable_Private_Char_IVariableProvider_Char_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(thiz), (void**)@params, out exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(char*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ret);
+        }
+
+        public int FindBracketClose(string text, char open, char close, int start)
+        {
+            var thiz = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* @params = stackalloc IntPtr[4];
+            @params[0] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(text);
+            @params[1] = (IntPtr)(&open);
+            @params[2] = (IntPtr)(&close);
+            @params[3] = (IntPtr)(&start);
+            IntPtr exc;
+            var ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FindBracketClose_Private_Int32_String_Char_Char_Int32_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(thiz), (void**)@params, out exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(int*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ret);
+        }
+
+        public bool Compare(string text, int start, int length)
+        {
+            var thiz = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* @params = stackalloc IntPtr[3];
+            @params[0] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(text);
+            @params[1] = (IntPtr)(&start);
+            @params[2] = (IntPtr)(&length);
+            IntPtr exc;
+            var ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Compare_Private_Boolean_String_Int32_Int32_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(thiz), (void**)@params, out exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(bool*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ret);
         }
 
         public TextTag tag
@@ -198,6 +276,68 @@
                 void* ptr = (byte*)thiz + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__index);
                 *(int*)ptr = value;
             }
+        }
+
+        public static int GetOneValue(string text, int index, ref string value)
+        {
+            // The by-reference string slot holds the address of a native string pointer. The
+            // native method may replace that pointer, and it is converted back afterwards.
+            var value_local = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(value);
+            IntPtr* @params = stackalloc IntPtr[3];
+            @params[0] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(text);
+            @params[1] = (IntPtr)(&index);
+            @params[2] = (IntPtr)(&value_local);
+            IntPtr exc;
+            // Static methods have no instance, so a null object pointer is passed.
+            var ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetOneValue_Private_Static_Int32_String_Int32_byref_String_0, IntPtr.Zero, (void**)@params, out exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            value = Il2CppInterop.Runtime.IL2CPP.Il2CppStringToManaged(value_local);
+            return *(int*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ret);
+        }
+
+        public static int GetOneValue(string text, string name, int index, ref float value)
+        {
+            // The native method writes through the address of a local copy, which is written back
+            // to the caller only once the call has succeeded.
+            var value_local = value;
+            IntPtr* @params = stackalloc IntPtr[4];
+            @params[0] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(text);
+            @params[1] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(name);
+            @params[2] = (IntPtr)(&index);
+            @params[3] = (IntPtr)(&value_local);
+            IntPtr exc;
+            var ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetOneValue_Public_Static_Int32_String_String_Int32_byref_Single_0, IntPtr.Zero, (void**)@params, out exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            value = value_local;
+            return *(int*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ret);
+        }
+
+        public static int GetOneTag(string text, string name, int index, ref int value)
+        {
+            var value_local = value;
+            IntPtr* @params = stackalloc IntPtr[4];
+            @params[0] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(text);
+            @params[1] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(name);
+            @params[2] = (IntPtr)(&index);
+            @params[3] = (IntPtr)(&value_local);
+            IntPtr exc;
+            var ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetOneTag_Public_Static_Int32_String_String_Int32_byref_Int32_0, IntPtr.Zero, (void**)@params, out exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            value = value_local;
+            return *(int*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ret);
+        }
+
+        public static void GetValue(string text, string name, ref float value)
+        {
+            var value_local = value;
+            IntPtr* @params = stackalloc IntPtr[3];
+            @params[0] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(text);
+            @params[1] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(name);
+            @params[2] = (IntPtr)(&value_local);
+            IntPtr exc;
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetValue_Public_Static_Void_String_String_byref_Single_0, IntPtr.Zero, (void**)@params, out exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            value = value_local;
         }
 
         // Field info and method info
